The tags admin page always shows every tag in one long table, sorted by name. Once there are many tags, an admin has to scroll and scan to find the one to edit or delete. There is also no way to see only game tags or only event tags.

The list should be narrowable in place. An admin should be able to type part of a name (case ignored), choose a tag type, and clear both in one click. The page should say how many tags are shown out of the total. When the filter matches nothing, the table should say so rather than appear empty.

Right now the left column of the page renders the whole `tags` list directly. The loop is a plain `foreach (var t in tags)`, and every row emits a `tr` with sequence numbers 20 to 40. `RefreshTagsList` fills `tags` from the `tag` endpoint and sorts it by `Name`, and nothing else ever narrows it. The table is therefore exactly as long as the server's list. The only ordering is alphabetical, and the type column is shown but cannot be used to select anything.

For an admin panel whose whole job is finding a tag and then pressing Edit or Delete on its row, that is the weak spot. The form on the right is already reasonable. The list is the part that does not scale, and that is where the work goes.

I want the filter to sit above the table, inside the same col-8 column. It has a text box for a name search, a select for the type and a Clear button, followed by a short "Showing N of M tags" line. The filter state is two strings on the component, `searchText` and `typeFilter`, both empty by default. Empty means "no restriction", so an admin who never touches the bar sees the same rows as today.

The filtering itself goes in a small private method that returns the visible list. It starts from `tags` and applies a case-insensitive `Contains` on `Name` when the trimmed search is not blank. It then compares `TagType.ToString()` against `typeFilter` when that is not empty. `BuildRenderTree` calls it once into a local `visibleTags`, before the filter bar is emitted. That way the count line and the loop agree on the same list within one render.

I considered filtering inside `RefreshTagsList` and storing the narrowed list in `tags`, but that is the wrong place. `tags` would then no longer hold the server's list, and the total for the count would be lost. Every keystroke would also need a round trip to the server. The list is already in memory and sorted. Filtering at render time keeps `tags` meaning what its comment says, filled only by `RefreshTagsList`, and costs a pass over a short list per render.

For the type filter I compare against the enum's text instead of parsing into `TagType`. The form's own select already relies on the option values "Game" and "Event" matching the text of `tag.TagType`, as its comment says, so the same two strings serve the filter. An empty option value stands for "All Types". Comparing text also avoids reusing `TagType.TryParse`, whose failure would quietly give a default value. That is acceptable in the form's handler but would be wrong for a filter, because an empty value must mean "everything", not "the first type". If `TagType` is nullable on `Tag`, calling `ToString()` on a null value gives an empty string and does not throw, so such a row simply fails a non-empty type filter.

The search box uses `oninput`, not `onchange`, so the table narrows while the admin types rather than after the box loses focus. Each handler only assigns the field. The callbacks are created with `this` as receiver, so the component re-renders after each one without an explicit `StateHasChanged`, the same reasoning the comment in `OnEdit` gives. The box and the select get their `value` attributes from the two fields, and `ClearFilters` resetting both is reflected back into the inputs on the next render. The Clear button gets `type` "button". It sits outside the EditForm, but I prefer it not to depend on that.

Filtering makes rows appear and disappear from the middle of the table. The current sequence-number comment says the diff matches rows by their order. With a filter, order matching means that hiding the first row rewrites every following row's cells in place. I add `builder.SetKey(t)` right after each row's `OpenElement(20, "tr")`, so rows are matched by their `Tag` instance.

I key on the instance rather than on `Id` on purpose. Duplicate keys make the renderer throw, and instances in one list are always distinct, while I would only be assuming that ids are unique. After a refresh all instances are new, so all rows are rebuilt once. That costs more than today, when rows are matched by order and updated in place. The sequence comment has to be rewritten to say this.

New render calls need sequence literals. The existing builder uses numbers up to 64, and the form fragment up to 110. I take 111 onward for the filter bar, the count line and the no-match row, and mention in the comment why these are out of source order. They are fixed per source position, which is what the renderer needs. The duplicate 108 inside the form is not part of this task and I leave it alone.

When `tags` has entries but nothing passes the filter, the table body would otherwise be empty under its header. In that case I emit one row with a single cell spanning the three columns, saying "No tags match the current filter.". I deliberately show it only when `tags.Count > 0`. During the first load the list is empty until `RefreshTagsList` finishes, and today the table is simply empty then. A message claiming a filter mismatch would be wrong, and a "no tags" message would flash on every page load.

An example with three tags from the server, Apex (Game), Kickoff Night (Event) and Zelda (Game), after sorting. Today the table always shows Apex, Kickoff Night, Zelda. With the new lines and no filter, it shows the same three and "Showing 3 of 3 tags". Typing " ZE " trims to "ZE" and, ignoring case, matches Zelda only, giving "Showing 1 of 3 tags". Choosing Event as well leaves nothing, so the table shows the no-match row and "Showing 0 of 3 tags". Clear brings back all three.

Some interactions deserve thought. The filter survives `RefreshTagsList`, so after adding a tag that does not match the current search it will not appear. The count then shows the total growing, which tells the admin why. Editing is another case. `OnEdit` hands the row's own instance to the form, and typing changes the row directly. If the edited name stops matching the search, that row drops out of the table while the form keeps editing it. That is harmless: saving or Cancel still works, because the form holds the instance, not the row. Delete goes through `t` captured per row as before, so keyed rows change nothing there.

The page-level comment at the top of the class describes the left column as a table, so it is reworded to mention the bar that narrows it. The new fields get doc comments in the same style as the others.

For tests, a bUnit render of `TagsAdmin`, which the existing tests already do twice, should pin down several things. With a mocked list and no input, all rows render with the full count. Input "ze" leaves only matching names regardless of case and surrounding spaces. Selecting "Event" keeps only event tags. A combination matching nothing renders the single no-match cell. Clear restores everything and empties both inputs. An empty server list shows neither the no-match row nor anything new beyond "Showing 0 of 0 tags". Nothing that existing callers rely on changes: the route, the injected services and the constructor-free rendering stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Admin-only page that lists tags from the "tag" endpoint and lets an admin add, edit and delete
  * them, with the markup built by hand through a RenderTreeBuilder. The left column renders the
- * tags list as a table, and the right column renders an EditForm bound to the tag field. OnEdit
+ * tags list as a table under a bar that narrows it by name and by tag type, and the right column
+ * renders an EditForm bound to the tag field. OnEdit
  * and CancelEdit switch the shared state (tag, isEdit, the button and header texts) between edit
  * and add mode. OnSave sends a PATCH or a POST depending on isEdit, and OnDelete sends a DELETE.
  * After any successful change, RefreshTagsList reloads the list, sorts it and re-renders;
@@ -46,6 +47,17 @@
     private List<Tag> tags = new List<Tag>();
 
     /// <summary>
+    /// The text typed into the list's search box. Rows are shown only when their Name contains it,
+    /// ignoring case and surrounding spaces; an empty or blank value shows every row.
+    /// </summary>
+    private string searchText = string.Empty;
+    /// <summary>
+    /// The tag type chosen in the list's filter, as the text of a TagType value ("Game" or "Event").
+    /// An empty value shows tags of every type.
+    /// </summary>
+    private string typeFilter = string.Empty;
+
+    /// <summary>
     /// OnEdit and CancelEdit switch these two texts together; they label the submit button and the
     /// form header.
     /// </summary>
@@ -61,7 +73,10 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to their place in the code, not counters. Every row
-    /// of the loop reuses 20 to 40, so the renderer's diff matches rows by their order.
+    /// of the loop reuses 20 to 40, and each row is keyed by its Tag instance so that when the
+    /// filter hides or shows rows the renderer's diff matches rows by identity rather than by order.
+    /// The filter bar, the count line and the no-match row came later, so they use literals from
+    /// 111 onward even though they sit earlier in the code.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,6 +98,68 @@
         builder.AddAttribute(11, "style", "background-color: #000;");
         builder.AddMarkupContent(12, "<div class=\"row heading tiny-margin justify-content-center pt-3\"><div class=\"col-md-auto\"><h1 style=\"font-size: 20px;\" class=\" slide-down\">Tags List</h1></div></div>\r\n\r\n\t\t\t\r\n\t\t\t");
 
+        // Filter bar. The rows below and the count under this bar come from the same filtered
+        // list, worked out once per render.
+        var visibleTags = FilteredTags();
+
+        builder.OpenElement(111, "div");
+        builder.AddAttribute(112, "class", "row justify-content-start px-3 pb-2");
+
+        builder.OpenElement(113, "div");
+        builder.AddAttribute(114, "class", "col-6");
+        builder.OpenElement(115, "input");
+        builder.AddAttribute(116, "type", "text");
+        builder.AddAttribute(117, "class", "form-control");
+        builder.AddAttribute(118, "placeholder", "Search by tag name");
+        builder.AddAttribute(119, "value", searchText);
+        // oninput rather than onchange, so the table narrows with each keystroke instead of
+        // waiting for the box to lose focus.
+        builder.AddAttribute(120, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(121, "\r\n\t\t\t\t");
+
+        builder.OpenElement(122, "div");
+        builder.AddAttribute(123, "class", "col-4");
+        builder.OpenElement(124, "select");
+        builder.AddAttribute(125, "class", "form-select");
+        builder.AddAttribute(126, "value", typeFilter);
+        builder.AddAttribute(127, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTypeFilterChanged));
+        builder.OpenElement(128, "option");
+        builder.AddAttribute(129, "value", "");
+        builder.AddContent(130, "All Types");
+        builder.CloseElement();
+        builder.OpenElement(131, "option");
+        builder.AddAttribute(132, "value", "Game");
+        builder.AddContent(133, "Game Tags");
+        builder.CloseElement();
+        builder.OpenElement(134, "option");
+        builder.AddAttribute(135, "value", "Event");
+        builder.AddContent(136, "Event Tags");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(137, "\r\n\t\t\t\t");
+
+        builder.OpenElement(138, "div");
+        builder.AddAttribute(139, "class", "col-2");
+        builder.OpenElement(140, "button");
+        // The type "button" keeps Clear a plain click, never a submit.
+        builder.AddAttribute(141, "type", "button");
+        builder.AddAttribute(142, "class", "btn btn-red px-4 rounded-5");
+        builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddContent(144, "Clear");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.OpenElement(145, "p");
+        builder.AddAttribute(146, "class", "px-3");
+        builder.AddAttribute(147, "style", "color: #aaa;");
+        builder.AddContent(148, $"Showing {visibleTags.Count} of {tags.Count} tags");
+        builder.CloseElement();
+
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "col-12");
         builder.OpenElement(15, "table");
@@ -93,9 +170,12 @@
         builder.AddAttribute(19, "class", "table-group-divider");
         // The foreach variable is a fresh variable on each pass, so each row's Edit and Delete
         // lambdas capture that row's own tag.
-        foreach (var t in tags)
+        foreach (var t in visibleTags)
         {
             builder.OpenElement(20, "tr");
+            // Keying by the instance keeps each row tied to its tag as the filter changes which
+            // rows are present. Instances in one list are always distinct, so keys never clash.
+            builder.SetKey(t);
             builder.AddAttribute(21, "class", "align-middle");
             builder.AddAttribute(22, "style", "color: #fff; border-block-color: #000; font-size: 18px; background-color: #555;");
 
@@ -129,6 +209,18 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Only when there are tags but none pass the filter. An empty list, as during the first
+        // load, leaves the body empty as before.
+        if (visibleTags.Count == 0 && tags.Count > 0)
+        {
+            builder.OpenElement(149, "tr");
+            builder.AddAttribute(150, "style", "color: #fff; background-color: #555;");
+            builder.OpenElement(151, "td");
+            builder.AddAttribute(152, "colspan", "3");
+            builder.AddContent(153, "No tags match the current filter.");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -413,6 +505,8 @@
                 // and "Apex" end up as Apex, then Zelda.
                 tags = taglist.OrderBy(x => x.Name).ToList();
             }
+            // The search text and type filter are kept, so the reloaded list is shown through
+            // them; the count line shows how many tags they hide.
 
             // Required because this method also finishes after an event callback has already
             // re-rendered, as in OnDelete, and the new list would otherwise not appear.
@@ -431,4 +525,46 @@
         TagType.TryParse(e.Value!.ToString(), out TagType result);
         tag.TagType = result;
     }
+
+    /// <summary>
+    /// Returns the rows to show: tags whose Name contains the trimmed search text, ignoring case,
+    /// and whose TagType text equals the chosen type. Blank criteria do not restrict. The order
+    /// of tags, sorted by Name, is kept.
+    /// </summary>
+    private List<Tag> FilteredTags()
+    {
+        IEnumerable<Tag> result = tags;
+
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            var term = searchText.Trim();
+            result = result.Where(x => x.Name != null && x.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (!string.IsNullOrEmpty(typeFilter))
+        {
+            result = result.Where(x => x.TagType.ToString() == typeFilter);
+        }
+
+        return result.ToList();
+    }
+
+    private void OnSearchChanged(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnTypeFilterChanged(ChangeEventArgs e)
+    {
+        // The empty "All Types" option arrives as an empty string and removes the restriction.
+        typeFilter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearFilters()
+    {
+        // Both inputs take their value from these fields, so the re-render after the click
+        // empties them as well.
+        searchText = string.Empty;
+        typeFilter = string.Empty;
+    }
 }
